Views and dialogs that work with a rotation handler can only learn what it is doing by comparing its mode against enum values themselves. They also cannot easily tell whether a selected rotation is present. Nothing catches a handler put into editing mode without a rotation to edit. Such a handler reaches the add/edit dialog with an empty selection. The handler should expose bindable yes/no answers: is it adding, is it editing, does it hold a rotation, and is it consistent enough to go ahead. These answers must refresh whenever the mode or the selected rotation changes.

RotationHandler is a plain observable bag. It carries a window manager, an exception handler, a rotation collection, a Mode and one SingleRotation, and each setter raises PropertyChanged only when the value really changes. Callers build one in the management view model with Mode = Mode.Editing and SingleRotation = element, or with Mode = Mode.Adding and no rotation. The add/edit dialog view model then reads rotation.SingleRotation and rotation.Mode straight out of it. Whatever the handler says about its own state has to be worked out by each consumer.

That is the gap. A view that wants to show a "new rotation" caption or enable a field only while editing has to bind to Mode and push it through a converter, or compare Mode against Mode.Adding or Mode.Editing in code. Nothing in the handler states the one rule its two fields imply together. Adding needs no selected rotation, but editing is meaningless without one. A handler built as new RotationHandler { Mode = Mode.Editing } today is accepted silently. The dialog then receives a null rotation and has no ready-made property to check first.

I want the handler to answer these questions itself, as read-only properties computed from the fields it already owns. IsAdding is _mode == Mode.Adding. IsEditing is _mode == Mode.Editing. HasSingleRotation is _singleRotation != null. CanProceed combines them: IsAdding, or IsEditing together with HasSingleRotation. I compute them on each get instead of storing them as fields with their own setters. Stored flags could drift out of step with Mode and SingleRotation, and callers already set the two source properties through object initialisers. Derived getters keep a single source of truth, and every existing caller keeps compiling and behaving as it does now.

Because the new properties are computed, no setter of their own raises anything. So the setters they depend on must announce them. The Mode setter, after RaisePropertyChanged("Mode"), also raises "IsAdding", "IsEditing" and "CanProceed". The SingleRotation setter, after its own notification, also raises "HasSingleRotation" and "CanProceed". Both setters keep their early return on equal values, so an unchanged assignment still raises nothing, derived names included. That is correct, since the derived values cannot have changed either. The names are passed as strings in the same style as the rest of the class. Each must match its property exactly, which the existing comment on WindowManager already warns about.

CanProceed needs a rule for modes other than Adding and Editing. The handler does nothing specific for them, so CanProceed reports false for any other value. That includes the enum's default if it happens to be neither of those two members; a handler whose Mode was never set gets true only if that default is Adding, or is Editing with a rotation set. I leave the comparison of Mode with == as it is. I also leave the value-equality note on SingleRotation alone. HasSingleRotation only asks whether the stored instance is null, so it is unaffected by which of two equal instances is kept.

Two examples. A handler built with Mode = Mode.Adding and nothing else today only has Mode equal to Adding and a null SingleRotation. With the new lines it also reports IsAdding true, IsEditing false, HasSingleRotation false and CanProceed true. A handler built with Mode = Mode.Editing and no rotation reports IsEditing true, HasSingleRotation false and CanProceed false, which is exactly the inconsistent case worth catching. Setting SingleRotation on it afterwards raises HasSingleRotation and CanProceed, and CanProceed turns true.

The header comment lists what the object exposes, so it should mention the derived flags and that they refresh with their sources. Otherwise it no longer describes the class. I put the two mode flags in their own region next to Mode. HasSingleRotation and CanProceed go in the existing "Single entity" region beside the field they read. Nothing outside this class has to change. The dialog view model can start using CanProceed later, but that is a separate decision.

A test should pin down the truth table for the Adding and Editing cases, with and without a rotation. It should also check that changing Mode raises PropertyChanged for "IsAdding", "IsEditing" and "CanProceed". Setting SingleRotation should raise "HasSingleRotation" and "CanProceed". Assigning the same Mode or the same rotation again should raise none of them.

@@ -1,6 +1,7 @@
 /*
  * Observable state object for working with rotations. It exposes a window manager, an exception
- * handler, a rotation collection, a mode and one selected rotation. Each setter raises
+ * handler, a rotation collection, a mode and one selected rotation, plus read-only flags derived
+ * from the mode and the selected rotation that are refreshed whenever those change. Each setter raises
  * PropertyChanged through ObservableObject only when the new value differs from the stored one, so
  * assigning an equal value does not refresh bindings.
  */
@@ -70,6 +71,21 @@
             }
         }
 
+        #region Mode flags
+
+        // True when the handler describes a new rotation that is yet to be created.
+        public bool IsAdding
+        {
+            get { return _mode == Mode.Adding; }
+        }
+
+        // True when the handler describes changes to an existing rotation.
+        public bool IsEditing
+        {
+            get { return _mode == Mode.Editing; }
+        }
+        #endregion
+
         Mode _mode;
         public Mode Mode
         {
@@ -85,6 +101,10 @@
 
                 _mode = value;
                 RaisePropertyChanged("Mode");
+                // The derived flags depend on Mode, so bindings to them must refresh as well.
+                RaisePropertyChanged("IsAdding");
+                RaisePropertyChanged("IsEditing");
+                RaisePropertyChanged("CanProceed");
             }
         }
         #region Single entity
@@ -104,7 +124,21 @@
 
                 _singleRotation = value;
                 RaisePropertyChanged("SingleRotation");
+                RaisePropertyChanged("HasSingleRotation");
+                RaisePropertyChanged("CanProceed");
             }
+        }
+
+        public bool HasSingleRotation
+        {
+            get { return _singleRotation != null; }
+        }
+
+        // Adding needs no selected rotation; editing needs one to work on. Any other mode is not
+        // handled by this object, so it never counts as ready.
+        public bool CanProceed
+        {
+            get { return IsAdding || (IsEditing && HasSingleRotation); }
         }
         #endregion
     }
